A stream whose filters include ASCII85Decode cannot be given new content. As soon as its data has to be encoded, the stream object throws NotSupportedException, because Flate is the only filter it can apply. That rules out a common arrangement, Flate data wrapped in ASCII85 to keep a file free of binary bytes. Streams naming ASCII85Decode, or its short form A85, should be encodable, alone or combined with Flate in any order, with standard output ending in the usual end-of-data marker. Flate output stays as it is, and every other filter is still refused as now.

The private Encode method walks the filter names from last to first and runs each one over the bytes the previous step produced. The first thing it does for a name is compare it with FlateDecode and Fl, and anything else ends in NotSupportedException. So a filter list of ASCII85Decode followed by FlateDecode gets through the Flate step, arrives at index 0 and throws there. The deflating was done for nothing, and the caller has no encoded data.

This matters to ordinary callers. PdfFactory builds a StreamNode from a dictionary and hands plain data to SetStream, so the dictionary's filter decides whether the call works. Decoders for other filters are looked up in NodeRegistry, and ASCII85 is probably among them, though that registration still has to be checked. If it is there, such a stream can be read but not rewritten, which is an awkward asymmetry for a filter that needs only simple arithmetic and no parameters.

I want the encoding to live next to the Flate one, as a private static helper that takes a byte array and returns a byte array. The loop already passes plain from step to step in that shape, so an ASCII85 branch can replace plain and continue with the next name. An encoder registry to match the decoders would be the larger design, but it would spread over other files for the sake of one filter. ASCIIHex would be simpler still, yet it spends two characters on every byte where ASCII85 spends five on four, so ASCII85 is the better text filter to support first. Hex, LZW and the rest keep reaching the same exception with the same message.

The encoding takes four bytes at a time as one big-endian 32-bit number and writes it as five base-85 digits, each offset from '!'. The number has to be a uint, because a first byte of 0x80 or more would make a signed int negative and spoil the remainders. The digits come out lowest first, so I fill a five-byte buffer from the end and then write it from the front.

Take the four bytes of "Man " with its trailing space, 4D 61 6E 20. Under a filter of ASCII85Decode the present lines throw with "The ASCII85Decode filter is not encoded by the stream object." The new lines compute 1298230816, whose digits are 24, 73, 80, 78 and 61, and return 9jqo^~>. With only "Man" the missing byte counts as zero, the last digit becomes 29 and is not written, and the result is 9jqo~>.

The tail and the zero group need care. A final group of n bytes, with n from one to three, is padded with zeros and written as n + 1 characters, which is what lets a decoder recover its length. Four zero bytes shorten to a single z, but only when the group is complete: two trailing zero bytes must become !!! and not z, or decoding would give four bytes back. Empty input yields just ~>. I leave out line breaks, since the filter does not require them, and I write no <~ prefix, because PDF streams do not carry one.

Order needs no extra work. With ASCII85Decode named before FlateDecode, the reverse walk deflates first and wraps the result in text, so decoding in the named order strips the text and then inflates. The opposite order works by the same rule. The class summary speaks only of FlateDecode, so it should mention the new encoding too, and the summary on Encode should say which filters it handles.

Tests should pin the two "Man" outputs, four zero bytes giving z~>, two zero bytes giving !!!~>, empty input, and a group starting with 0xFF to guard the unsigned arithmetic. A round trip through both filters, under the full name and under A85, would also confirm that the registered decoder accepts the output. One more case should show that ASCIIHexDecode still throws NotSupportedException.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// A stream object: its dictionary and its data as stored in the file (encoded by the filters
-	/// the dictionary names). FlateDecode is the filter this node encodes and decodes itself.
+	/// the dictionary names). FlateDecode is the filter this node encodes and decodes itself;
+	/// ASCII85Decode it only encodes itself, decoding goes through NodeRegistry.
 	/// </summary>
 	internal sealed class StreamNode : ContainedNode, PdfStream, DecryptableNode
 	{
@@ -239,13 +240,18 @@
 
 		/// <summary>
 		/// Encodes by the filters in the reverse order, so that decoding in the order named gives
-		/// the data back.
+		/// the data back. Flate and ASCII85 are encoded here, any other filter is refused.
 		/// </summary>
 		private static byte[] Encode(byte[] plain, PdfObject filter)
 		{
 			string[] names = FilterNames(filter);
 			for (int i = names.Length - 1; i >= 0; i--)
 			{
+				if (names[i] == "ASCII85Decode" || names[i] == "A85")
+				{
+					plain = EncodeAscii85(plain);
+					continue;
+				}
 				if (names[i] != "FlateDecode" && names[i] != "Fl")
 					throw new NotSupportedException("The " + names[i] + " filter is not encoded by the stream object.");
 				DeflateCompressor deflater = new DeflateCompressor(DeflateCompressor.DefaultCompression, false);
@@ -261,6 +267,37 @@
 			return plain;
 		}
 
+		/// <summary>
+		/// Encodes each four bytes as five base-85 digits, "z" standing for four zero bytes. A last
+		/// group of n bytes gives n + 1 digits; "~>" marks the end of the data.
+		/// </summary>
+		private static byte[] EncodeAscii85(byte[] plain)
+		{
+			MemoryStream output = new MemoryStream();
+			byte[] digits = new byte[5];
+			for (int i = 0; i < plain.Length; i += 4)
+			{
+				int count = Math.Min(4, plain.Length - i);
+				uint word = 0;
+				for (int j = 0; j < 4; j++)
+					word = (word << 8) | (j < count ? plain[i + j] : (uint)0);
+				if (word == 0 && count == 4)
+				{
+					output.WriteByte((byte)'z');
+					continue;
+				}
+				for (int j = 4; j >= 0; j--)
+				{
+					digits[j] = (byte)('!' + word % 85);
+					word /= 85;
+				}
+				output.Write(digits, 0, count + 1);
+			}
+			output.WriteByte((byte)'~');
+			output.WriteByte((byte)'>');
+			return output.ToArray();
+		}
+
 		private static byte[] ReadAll(Stream stream)
 		{
 			MemoryStream result = new MemoryStream();
